The repository can add one application–filter link or repoint one by its id, but it cannot set which filters an application has. Nothing here can remove a link, and a caller changing several gets a separate save for each, so a failure halfway leaves a mixture. We want one all-or-nothing operation that takes an application and its complete list of filters, keeps links that already fit, leaves each filter linked once and returns the resulting links; an empty list is valid and succeeds. A create, update or replacement that reports an error must not be written by a later save.

The write side works one row at a time. CreateAsync adds a mapped entity and saves, and UpdateAsync finds a row by id, overwrites ApplicationId and FilterId and saves. The question a caller usually has about a link row is different: which filters should this application have from now on? Answering that with the present methods means computing the difference outside and issuing several calls, each with its own SaveChangesAsync.

That has two consequences. Neither method deletes, so an application that goes from three filters to two cannot be brought there; the best a caller can do is repoint the spare row at something else. And since every call commits separately, an error on the second of three calls leaves the first one stored. The caller then has a set that is neither the old one nor the wanted one.

I want a method on the repository, ReplaceForApplicationAsync, that takes the application id and the full collection of filter ids. It loads the application's rows, decides per row whether it stays, adds what is absent and saves once. On a relational provider EF Core wraps a single SaveChangesAsync in a transaction by default, so the deletes and inserts stand or fall together without my opening one by hand.

The simpler route is to delete every row of the application and insert the list afresh. I reject it because it gives new ids to links that have not changed, and UpdateAsync addresses rows by Id, so an id a caller holds would stop working for no reason. Comparing first costs one query and a loop, and keeps the ids of rows that are still wanted.

The comparison can be small. I put the wanted ids in a HashSet and walk the stored rows in Id order. If removing the row's FilterId from the set succeeds, the row is the first one for a wanted filter and stays. If it fails, the filter is either unwanted or already covered by an earlier row, and the row goes. Duplicates are therefore cleaned up without a special case. They can arise, because CreateAsync inserts without looking for an equal pair, unless the database has a unique index, which I still have to check.

Take application 3 with row 10 for filter 1, row 11 for filter 2 and row 12 for filter 2 again, and a wanted list of 2, 4, 4. Today a caller can repoint row 10 to filter 4 through UpdateAsync, but row 12 stays whatever they do. With the new method row 10 is deleted, row 11 is kept, row 12 is deleted and one row is inserted for filter 4. The second 4 finds nothing left in the set and is passed over. The result holds row 11 followed by the new row.

There is a second problem that a multi-row save makes worse. When SaveChangesAsync throws in CreateAsync, the exception becomes an Error result, but createdEntity is still tracked as Added in `_db`. Suppose a create for filter 99 fails on a foreign key and the same repository then creates a valid link for filter 4. The second save sends both inserts, the bad one fails again, and the valid request also returns Error. If the first failure was only a cancelled token, the later save silently stores a row whose creation was reported as failed.

UpdateAsync has the same flaw in another shape. After a failed save dbEntity keeps the new FilterId in memory and stays modified. A replacement that then queries the application's rows through the same context gets that tracked instance back, because EF Core resolves identities to what it already tracks. It would compare against a value the database never accepted. The replacement cannot be trusted while failed writes linger, so this belongs to the same piece of work.

I will route all three writes through a private SaveRowsAsync that receives the rows the call has touched. If the save throws, it detaches exactly those rows and rethrows, so the surrounding catch still turns the exception into Error as it does now. In the filter 99 case the first call still returns Error, but the second one sends only its own insert. Clearing the whole change tracker would be shorter, but the context is passed around and probably shared with other repositories, whose pending work is not mine to discard. Detaching also suits the update, since the next lookup by id reads the stored values again.

An empty list needs a deliberate decision. The read path reports NotFound when nothing matches, and copying that here would make a successful clearing look like a failure. I return Success with an empty list instead and say so in the comments on both sides. An application without rows and an empty list gives the same answer. An unknown application id with filters to add probably fails on a foreign key and comes back as Error; the method does not look the application up itself.

When the stored rows already match, I skip the save entirely, so repeating a call writes nothing. A null collection throws while the set is being built, which happens inside the try, so it surfaces as an Error result like any other exception. Two replacements for the same application at the same moment can still both insert the same link if no unique index exists; the next replacement removes the surplus row, and I leave stricter locking out.

The signatures of the present methods stay as they are, and their successful results are mapped from the same entities as before. What remains outside is IApplicationFilterRepository: it probably needs a matching member before code that depends on the interface can use the new operation. I also have to check whether anything references these link rows, because a restricting foreign key would turn a removal into an Error.

Tests should pin the application 3 example, including that row 11 keeps its id and that filter 4 appears once. Others should cover an empty list clearing the rows and returning Success, a repeated call changing nothing, and rows of another application staying untouched. For failures, a rejected create followed by a valid one on the same context should store only the valid row, and a replacement whose insert is rejected should leave the former links in the database. These need a relational test database, since the in-memory provider does not enforce foreign keys.

@@ -3,7 +3,9 @@
  * the entity and ApplicationFilterRepositoryModel with an AutoMapper mapper built from the nested
  * profile at construction. Every public method wraps its work in try/catch and reports the outcome
  * as an OperationResult: Success with mapped data, NotFound for an empty query or an unknown id,
- * or Error carrying any exception thrown along the way.
+ * or Error carrying any exception thrown along the way. ReplaceForApplicationAsync sets all the
+ * filters of one application in a single save, deleting and adding rows as needed. Rows of a
+ * failed save are detached again, so a later save on the same context does not retry them.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +52,8 @@
                 .ToListAsync(cToken);
             
             // An empty match set is reported as NotFound rather than as a success with an empty
-            // list, so callers see no list at all when nothing matches.
+            // list, so callers see no list at all when nothing matches. ReplaceForApplicationAsync
+            // differs here: an application left without filters is a success with an empty list.
             if (applicationFilters.Count == 0)
             {
                 return OperationResult.NotFound();
@@ -71,11 +74,69 @@
             var createdEntity = _mapper.Map<ApplicationFilter>(entity);
             
             _db.ApplicationFilters.Add(createdEntity);
-            await _db.SaveChangesAsync(cToken);
+            await SaveRowsAsync(new[] { createdEntity }, cToken);
 
             // Mapping back after SaveChangesAsync lets the returned model carry values EF Core
             // wrote into createdEntity during the insert, such as a store-generated key.
             return OperationResult.Success(_mapper.Map<ApplicationFilterRepositoryModel>(createdEntity));
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error(ex);
+        }
+    }
+
+    public async Task<OperationResult<List<ApplicationFilterRepositoryModel>>> ReplaceForApplicationAsync(
+        int applicationId,
+        IReadOnlyCollection<int> filterIds,
+        CancellationToken cToken = default)
+    {
+        try
+        {
+            var missingFilterIds = new HashSet<int>(filterIds);
+            var resultingRows = new List<ApplicationFilter>();
+            var changedRows = new List<ApplicationFilter>();
+
+            var currentRows = await _db.ApplicationFilters
+                .Where(f => f.ApplicationId == applicationId)
+                .OrderBy(f => f.Id)
+                .ToListAsync(cToken);
+
+            // The first row of each wanted filter takes its id out of the set and is kept with its
+            // key. Rows of unwanted filters and repeated rows find nothing to take and are deleted.
+            foreach (var row in currentRows)
+            {
+                if (missingFilterIds.Remove(row.FilterId))
+                {
+                    resultingRows.Add(row);
+                    continue;
+                }
+
+                _db.ApplicationFilters.Remove(row);
+                changedRows.Add(row);
+            }
+
+            // Walking the caller's collection keeps its order; an id given twice is added once.
+            foreach (var filterId in filterIds)
+            {
+                if (!missingFilterIds.Remove(filterId))
+                {
+                    continue;
+                }
+
+                var addedRow = new ApplicationFilter { ApplicationId = applicationId, FilterId = filterId };
+
+                _db.ApplicationFilters.Add(addedRow);
+                changedRows.Add(addedRow);
+                resultingRows.Add(addedRow);
+            }
+
+            if (changedRows.Count > 0)
+            {
+                await SaveRowsAsync(changedRows, cToken);
+            }
+
+            return OperationResult.Success(_mapper.Map<List<ApplicationFilterRepositoryModel>>(resultingRows));
         }
         catch (Exception ex)
         {
@@ -100,16 +161,35 @@
             dbEntity.ApplicationId = entity.ApplicationId;
             dbEntity.FilterId = entity.FilterId;
             
+            await SaveRowsAsync(new[] { dbEntity }, cToken);
+
+            return OperationResult.Success(_mapper.Map<ApplicationFilterRepositoryModel>(dbEntity));
+        }
+        catch (Exception ex)
+        {
+            return OperationResult.Error(ex);
+        }
+    }
+    
+    private async Task SaveRowsAsync(IReadOnlyCollection<ApplicationFilter> rows, CancellationToken cToken)
+    {
+        try
+        {
             await _db.SaveChangesAsync(cToken);
-
-            return OperationResult.Success(_mapper.Map<ApplicationFilterRepositoryModel>(dbEntity));
-        }
-        catch (Exception ex)
-        {
-            return OperationResult.Error(ex);
-        }
-    }
-    
+        }
+        catch
+        {
+            // Only the rows of the failed call are dropped from the change tracker; anything else
+            // pending on the context belongs to other code and is left alone.
+            foreach (var row in rows)
+            {
+                _db.Entry(row).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
     private sealed class ApplicationFilterRepositoryProfile : Profile
     {
         public ApplicationFilterRepositoryProfile()
